The lookup dialog for ID-backed cells opens in the wrong place. Its position is built by adding the form's outer location to the grid's location and the cell bounds, and that ignores the window border, the title bar and any panel that holds the grid. The dialog ends up above and left of the cell, often covering it. It should open just under the edited cell, whatever the form's chrome or container nesting.

Today OnPainting computes xPos as rect.X + formLocate.X + dgv.Location.X and yPos as rect.Y + rect.Height + formLocate.Y + dgv.Location.Y. The main form passes this.Location, which is the top-left corner of the whole window, border and title bar included. dgv.Location is relative to the grid's direct parent, not to the form's client area. So the sum leaves out the non-client frame, and it also leaves out the offset of every panel or split container between the form and the grid. InitTolistBox then gives SubForm the wrong screen point.

Here is an example. Take a form at (100, 50) with an 8-pixel border and a 31-pixel title bar. The grid sits at (5, 30) directly in the client area, and the cell rectangle is X 10, Y 40, height 20. The present code gives xPos 115 and yPos 140. In fact the grid's client origin is at screen (113, 111), so the cell spans screen Y 151 to 171. A yPos of 140 puts the dialog above the cell's top edge, on top of the row being edited. The new code takes the same rectangle to (123, 171), the cell's true bottom-left corner on screen.

CellBounds from the paint event are in the grid's client coordinates. The grid can therefore convert the bottom-left point itself with PointToScreen, and that accounts for the frame, the title bar, nested containers and the grid's own offset in one step. I could instead correct formLocate, by passing PointToScreen of the client origin from the form, or walk up the Parent chain and add the Location of each control. Either way puts the burden on the caller or repeats what the framework already does, and both break again if the layout changes. I keep the formLocate parameter in the signature so existing calls still compile, note in the doc comment that it is no longer used, and leave yPosTBX as rect.Y, since it is meant to stay in grid coordinates.

The gating logic stays as it is. IsEnteredCell is still cleared only by the paint call for the exact column and row recorded by OnEnter, so coordinates are still captured once per entered cell. PointToScreen needs a created handle, and the grid has one whenever it raises cell painting, so no extra guard is needed. Only the field comment for yPosTBX talks about form and grid offsets that xPos and yPos include, so I reword it, and the xPos and yPos comments, to describe the screen conversion.

A test should place a grid inside a panel on a form with a standard frame and enter a cell. It should then check that the coordinates handed to SubForm match the grid's PointToScreen of the cell's bottom-left corner. It should also check that a paint call for a different cell leaves those coordinates unchanged.

@@ -29,19 +29,19 @@
     {
 
         /// <summary>
-        /// Screen X of the selected cell's left edge, computed in OnPainting and passed to SubForm
-        /// to place the lookup dialog.
+        /// Screen X of the selected cell's left edge, converted from grid coordinates in
+        /// OnPainting by the grid itself and passed to SubForm to place the lookup dialog.
         /// </summary>
         int xPos;
         /// <summary>
-        /// Screen Y just below the selected cell's bottom edge, so the dialog opens under the cell
-        /// instead of covering it.
+        /// Screen Y of the selected cell's bottom edge, converted the same way, so the dialog
+        /// opens under the cell instead of covering it.
         /// </summary>
         int yPos;
 
         /// <summary>
-        /// Top of the selected cell in the grid's own coordinates, without the form and grid
-        /// offsets that xPos and yPos include.
+        /// Top of the selected cell in the grid's own coordinates, without the screen conversion
+        /// that xPos and yPos go through.
         /// </summary>
         int yPosTBX;
 
@@ -216,7 +216,8 @@
         /// <param name="indexRow">Текущая строка</param>
         /// <param name="indexCol">Текущий столбец</param>
         /// <param name="rect">Текущий прямоугольник ячейки</param>
-        /// <param name="formLocate">Локаторы формы</param>
+        /// <param name="formLocate">Локаторы формы (no longer used; the grid converts the cell
+        /// rectangle to screen coordinates itself)</param>
         public void OnPainting(int indexRow, int indexCol, Rectangle rect, Point formLocate)
         {
             // Only the paint call for the exact cell passed to OnEnter counts; paint calls for
@@ -224,12 +225,15 @@
             if (IsEnteredCell && (col == indexCol && row == indexRow))
             {
                 IsEnteredCell = false;
-                // Adds together the cell offset in the grid, the form's location and the grid's
-                // location. Example: rect.X 10, form X 100 and grid X 5 give xPos 115.
-                xPos = rect.X + formLocate.X + dgv.Location.X;
-                // Uses the cell's bottom rather than its top. Example: rect.Y 40, height 20, form
-                // Y 50 and grid Y 30 give yPos 140, just under the cell.
-                yPos = rect.Y + rect.Height + formLocate.Y + dgv.Location.Y;
+                // rect is in the grid's client coordinates, so the grid converts the cell's
+                // bottom-left corner to the screen. This includes the form's border and title bar
+                // and every container between the form and the grid, which adding the form's
+                // location and dgv.Location left out. Example: form at (100, 50) with an 8-pixel
+                // border and 31-pixel title bar, grid at (5, 30), rect X 10, Y 40, height 20 give
+                // (123, 171) instead of (115, 140).
+                Point screenPos = dgv.PointToScreen(new Point(rect.X, rect.Y + rect.Height));
+                xPos = screenPos.X;
+                yPos = screenPos.Y;
                 yPosTBX = rect.Y;
             }
         }
